Every tile of the isometric floor shows the same atlas cell, the one chosen by FloorNum, so a path, a rug or a single damaged tile needs a second floor object on top. Let a floor give chosen tiles or rectangles of its grid their own atlas cell, both from the inspector and from scripts. Those choices must survive a change of the base floor and a change of the floor's size, and it must be possible to take them back and to ask which cell a tile shows. Floors that use none of this must look exactly as they do now.

The floor is built in two steps. BuildObject walks x from X_Neg up to but not including X_Pos, and y likewise, and collects one position per tile. CalculateTri then takes that list of positions and turns each into a quad. The atlas cell enters only in the second step, where the loop body sets i to FloorNum for every position it visits.

That assignment is the whole reason the floor is uniform. By the time CalculateTri runs, a tile is only a Vector3, and its grid coordinates are gone. There is nothing from which the loop could pick a different cell, so one component can only ever show one kind of tile. Anything more varied needs another object with its own mesh, placed and sorted over the first.

The grid coordinates are still known in BuildObject, so that is where the choice of cell belongs. I let it collect a second list, CellList, filled in the same pass and straight after the position, and hand both to CalculateTri. The two lists then always have the same length and order, and the quad loop reads position n and cell n together. Working back from a position to its x and y inside CalculateTri would also be possible, but it would mean inverting floating point layout arithmetic and keeping the two formulas in step.

For the stored form I choose rectangles rather than one number per tile. A full grid of cell numbers would have to be resized whenever FloorAddX or an inspector change moves the bounds, and it would be miserable to fill in by hand. A FloorPatch holds four bounds and a FloorNum, uses the same half-open ranges as the floor, and reuses its field names, so someone who can set up a floor can set up a patch. A single tile is simply a rectangle one tile wide and one tile high.

The patches live in a public serialized list, which makes them editable in the inspector next to the bounds. OnValidate already rebuilds through BuildObject, so it picks them up without further work. A scene saved before this exists has no data for the list, so it keeps the empty list from the initializer. A fresh entry with all four bounds at zero covers nothing, so adding one does not disturb the floor until its range is filled in.

Overlap needs a rule, and the natural one is that the later entry shows on top. FloorNumAt therefore scans the list from the end and returns the first patch that covers the tile, falling back to FloorNum when none does. BuildObject asks the same method that scripts can call, so the answer a script gets and the cell that is drawn follow one rule. For a tile outside the floor it gives the cell the tile would show if the floor reached it, which I state in its summary.

The cost of that choice is one scan of the patches per tile on each rebuild. Painting each patch into an array would scale better with a very long list, but it would need clipping to the floor and a second version of the overlap rule for queries. A floor probably has a handful of patches, and rebuilds happen on request, so I prefer the single rule. A script that wants to lay many patches at once can fill the list directly and call Build a single time.

Scripts get SetPatch and SetTile to place a cell, RemovePatch and RemoveTile to take one back, and ClearPatches to drop everything. Each rebuilds the mesh, as FloorAddX does, except that a removal which finds nothing returns false and leaves the mesh alone. SetPatch first drops any patch with the same bounds, then appends the new one. Without that, a tile that flips between two cells during play would grow the list on every flip; with it the list stays bounded and the newest call still ends up on top.

Take a floor with X from 0 to 4, Y from 0 to 3, FloorNum 0 and four atlas cells. Today all twelve tiles reach the quad loop with i equal to 0, and nothing a caller can set changes that for tile (2, 1) alone. After SetPatch(1, 3, 0, 2, 2), the tiles (1, 0), (1, 1), (2, 0) and (2, 1) get 2 and the other eight still get 0. A following SetTile(2, 1, 3) makes that one tile 3. RemoveTile(2, 1) then brings back 2 rather than 0, because the larger patch is still beneath it.

Growing the floor is the second case worth following. With the same bounds, a patch over x from 4 to 6 covers no tile that is built, so nothing of it shows. FloorAddX(2) moves X_Pos to 6, the loop now reaches x = 4 and x = 5, and the patch appears there. The patches are never trimmed to the current size, so shrinking and growing again loses nothing. Changing FloorNum touches only the tiles no patch covers.

A patch's index can be typed by hand, so it may lie outside the atlas. WrapFloor brings it into range when it is read, in both directions: with four cells, 6 becomes 2 and -1 becomes 3. Plain remainder would leave -1 negative in C#, and the lookup into the atlas positions would then fail in the middle of a rebuild. I wrap on reading rather than on storing, so entries typed in the inspector and entries made by scripts behave alike. The base FloorNum is passed on as it stands, so its behaviour does not move.

With an empty list, FloorNumAt falls straight through to FloorNum, each entry of CellList is the number the loop uses today, and positions are visited in the same order. An empty range on either axis leaves both lists empty, which still gives an empty mesh. CalculateTri is private, so its extra parameter reaches nobody outside. FloorController keeps a MeshingFloor reference and RoofFloorScript fetches one through GetComponent, and neither is affected, since every existing public name and signature stays.

The comment at the top of the file says all quads use the cell picked by FloorNum, which stops being true. I rewrite that sentence to mention the patches, and include the new methods among those that rebuild. The bounds convention and the overlap rule go beside the patch type and the list, since that is where someone filling in the inspector values would look for them.

Tests should pin the overlap order, the half-open edges and the return to the lower patch on removal, all of which FloorNumAt answers without looking at a mesh. One more should set the same tile twice and check that the list holds one entry. Another should compare the uv array of a floor with no patches against values computed from FloorNum alone, and a last one should check that a single patched tile changes exactly four uv entries, at the place its x and y give it in the build order.

@@ -1,10 +1,11 @@
 /*
- * Builds an isometric floor as one mesh of textured quads on targetRender, all using the atlas
- * cell picked by FloorNum. BuildObject lays out grid positions for x in [X_Neg, X_Pos) and y in
- * [Y_Neg, Y_Pos), and CalculateTri turns each position into a quad. ChangeFloor, FloorAddX, Build
- * and OnValidate all rebuild through it. Awake publishes the component as the static instance and,
- * when changeColor is set, starts a timed loop that moves UnderFloor's colour around the hue
- * wheel.
+ * Builds an isometric floor as one mesh of textured quads on targetRender. A tile uses the atlas
+ * cell picked by FloorNum, unless an entry of Patches gives its part of the grid another cell.
+ * BuildObject lays out grid positions for x in [X_Neg, X_Pos) and y in [Y_Neg, Y_Pos), and
+ * CalculateTri turns each position into a quad. ChangeFloor, FloorAddX, Build, OnValidate and the
+ * methods that change Patches all rebuild through it. Awake publishes the component as the static
+ * instance and, when changeColor is set, starts a timed loop that moves UnderFloor's colour around
+ * the hue wheel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
 	public int Y_Pos = 0;
 	public int Y_Neg = 0;
 
+	/// <summary>
+	/// A rectangle of the grid that shows its own atlas cell. Like the floor itself it covers x in
+	/// [X_Neg, X_Pos) and y in [Y_Neg, Y_Pos), so an empty range covers nothing.
+	/// </summary>
+	[System.Serializable]
+	public class FloorPatch {
+		public int X_Pos = 0;
+		public int X_Neg = 0;
+		public int Y_Pos = 0;
+		public int Y_Neg = 0;
+		public int FloorNum = 0;
+
+		public bool Covers(int x, int y){
+			return x >= X_Neg && x < X_Pos && y >= Y_Neg && y < Y_Pos;
+		}
+
+		public bool HasBounds(int xNeg, int xPos, int yNeg, int yPos){
+			return X_Neg == xNeg && X_Pos == xPos && Y_Neg == yNeg && Y_Pos == yPos;
+		}
+	}
+
+	// Where patches overlap, the later entry shows. Patches may reach past the floor; the part
+	// outside appears once the floor grows that far. After changing the list directly, call Build.
+	public List<FloorPatch> Patches = new List<FloorPatch> ();
+
 	public bool switch1 = false;
 	public bool switch2 = false;
 
@@ -63,6 +89,8 @@
 
 	public void BuildObject(){
 		List<Vector3> BuildList = new List<Vector3> ();
+		// Holds the atlas cell of each tile, in the same order as BuildList.
+		List<int> CellList = new List<int> ();
 		// An empty range on either axis yields no tiles and an empty mesh.
 		for (int x = X_Neg;x < X_Pos;x++){
 			for (int y = Y_Neg;y < Y_Pos;y++){
@@ -75,10 +103,11 @@
 				newPos = new Vector3 (px, py, 0);
 
 				BuildList.Add(newPos);
-			}
-		}
-
-		CalculateTri (BuildList);
+				CellList.Add(FloorNumAt (x, y));
+			}
+		}
+
+		CalculateTri (BuildList, CellList);
 		targetRender.GetComponent<Renderer> ().sortingOrder = SortingLayer;
 
 	}
@@ -94,10 +123,79 @@
 		BuildObject ();
 	}
 
-
-
-
-	private void CalculateTri(List<Vector3> sortedList){
+	/// <summary>
+	/// Returns the atlas cell shown by the tile at grid position (x, y). For a tile outside the
+	/// floor it is the cell the tile would show if the floor reached it.
+	/// </summary>
+	public int FloorNumAt(int x, int y){
+		for (int n = Patches.Count - 1;n >= 0;n--){
+			if (Patches [n].Covers (x, y)) {
+				return WrapFloor (Patches [n].FloorNum);
+			}
+		}
+		return FloorNum;
+	}
+	/// <summary>
+	/// Shows atlas cell i on x in [xNeg, xPos) and y in [yNeg, yPos), on top of earlier patches.
+	/// </summary>
+	public void SetPatch(int xNeg, int xPos, int yNeg, int yPos, int i){
+		// Replacing a patch with the same bounds keeps the list from growing when one place is
+		// changed again and again.
+		DropPatch (xNeg, xPos, yNeg, yPos);
+
+		FloorPatch patch = new FloorPatch ();
+		patch.X_Neg = xNeg;
+		patch.X_Pos = xPos;
+		patch.Y_Neg = yNeg;
+		patch.Y_Pos = yPos;
+		patch.FloorNum = i;
+		Patches.Add (patch);
+
+		BuildObject ();
+	}
+	public void SetTile(int x, int y, int i){
+		SetPatch (x, x + 1, y, y + 1, i);
+	}
+	/// <summary>
+	/// Removes the patch with exactly these bounds, so that whatever lies beneath shows again.
+	/// Returns false, without rebuilding, when there is none.
+	/// </summary>
+	public bool RemovePatch(int xNeg, int xPos, int yNeg, int yPos){
+		if (DropPatch (xNeg, xPos, yNeg, yPos) == false) {
+			return false;
+		}
+		BuildObject ();
+		return true;
+	}
+	/// <summary>
+	/// Undoes SetTile. A larger patch that covers the tile stays.
+	/// </summary>
+	public bool RemoveTile(int x, int y){
+		return RemovePatch (x, x + 1, y, y + 1);
+	}
+	public void ClearPatches(){
+		Patches.Clear ();
+		BuildObject ();
+	}
+
+	private bool DropPatch(int xNeg, int xPos, int yNeg, int yPos){
+		return Patches.RemoveAll (p => p.HasBounds (xNeg, xPos, yNeg, yPos)) > 0;
+	}
+	private int WrapFloor(int i){
+		// The remainder of a negative number is negative in C#, so it is shifted up: with four
+		// cells, 6 becomes 2 and -1 becomes 3.
+		i %= Texture_Pos.Length;
+		if (i < 0) {
+			i += Texture_Pos.Length;
+		}
+		return i;
+	}
+
+
+
+
+	// cellList gives the atlas cell for the position at the same index in sortedList.
+	private void CalculateTri(List<Vector3> sortedList, List<int> cellList){
 
 		List<Vector3> p_vec = new List<Vector3>();
 		List<Vector2> u_vec = new List<Vector2>();
@@ -105,9 +203,9 @@
 		List<int> t_list = new List<int>();
 		int num = 0;
 
-		foreach(Vector3 tempPos in sortedList){
-			Vector3 pos = tempPos;
-			int i = FloorNum;
+		for (int n = 0;n < sortedList.Count;n++){
+			Vector3 pos = sortedList [n];
+			int i = cellList [n];
 
 			// Converts the cell index to UV bounds, where Tex_Y2 holds the far u edge and Tex_X2
 			// the far v edge. Cell (1,0) of size 64 in a 256 atlas spans u 0.25 to 0.5 and v 0 to
